The notation rules only convert one way. They map a note type to ticks and ticks to a fraction of quarters. Nothing counts dots or a tuplet ratio, and nothing turns a tick count back into a note value. So code that must write a rest, fill out a measure, or check an event's ticks against its type has to repeat that arithmetic itself. I want the shared rules to do four things: give the ticks of a type with dots and a tuplet ratio, spell a tick count as one written value, break it into tied values where one will not do, and report how long a measure's time signature says it should be.

The duration tables here only work in one direction. `type_ticks` maps "quarter" to 20160 and "64th" to 1260. `quarters` turns a tick count into a reduced fraction of quarters, so 30240 becomes "3/2". That is the whole of the duration arithmetic in the rules class. A notation_event carries `type`, `dots`, `actual`, `normal` and a separate `ticks` field. The rules never relate those fields to each other. The reader increments `dots` and tests `actual == 0`, so it probably does the dot and tuplet arithmetic inline somewhere. Nothing anywhere answers the reverse question: which type and dots write 30240 ticks, or how 50400 ticks are written as tied notes.

That reverse direction is the real gap for a file whose job is to relate the shapes of a score. Filling a short measure with a rest, writing a whole-measure rest in 6/8, or splitting a note across a barline all start from a tick count and need note values. I want the forward direction in one place too. Then dots and tuplets are counted by the same rule that later spells them back, and an event's `ticks` can be compared with what its type, dots and ratio actually say.

I start with dots, because the grid limits them. 20160 is 2^6 times 315, so the 64th is 1260 = 4 × 315. Each dot adds half of what the previous one added. A 64th can therefore take two dots (630, then 315), and a third would need 157.5. A 32nd can take three. A `dotted_ticks(type, dots)` function should add the halvings and return 0 as soon as a halving would split a tick. It should also return 0 for an unknown or null type and for negative dots. Returning 0 matches how `quarters` already treats zero as a plain value, and it avoids throwing from a table lookup. I also extend the doc comment on `type_ticks`: it claims the 64th still divides by 3, 5, 7 and 9, and it should also say how far the values halve.

On top of that, `duration_ticks(type, dots, actual, normal)` applies the tuplet ratio as plain times normal over actual. A triplet eighth gives 10080 × 2 / 3 = 6720, and a dotted quarter under 3:2 gives 30240 × 2 / 3 = 20160. The reader treats an `actual` of 0 as "no tuplet", so I treat zero or negative `actual` or `normal` as no ratio. A ratio that leaves a fraction of a tick returns 0 rather than a rounded value. I multiply in `long` so a large `normal` cannot overflow silently. notation_event gets a `written_ticks` property that just calls this. A fresh event is an eighth with no dots and `actual` 0, so it reads 10080. The property never touches the existing `ticks` field, so every reader assignment keeps its meaning.

For spelling I need a fixed order of types from longest to shortest. `type_ticks` is a dictionary, and I don't want to depend on its enumeration order. So the rules class gets a `type_order` array and a `max_dots` constant of 3. Three dots is as far as written music sensibly goes, and it is also where the 32nd runs out of grid. `spell(ticks)` walks every type with zero to three dots and returns the one whose `dotted_ticks` equals the count, or null. Within one type, a dotted value always lies strictly between the plain value and twice the plain value. That means no tick count matches two spellings, so there is no tie to break. 30240 gives quarter with one dot. 50400 gives null, because it lies between a plain half (40320) and a dotted half (60480) and matches nothing. Zero and negative counts also give null, since no written value is empty.

`split(ticks)` handles what `spell` rejects. It returns the values a chain of tied notes would use. I considered making it a full search over combinations, but a greedy pass is simpler and easy to reason about if I fix its domain carefully. Counting in units of 315 ticks, every value from the 16th up to the whole is a multiple of 4 units except the triple-dotted 16th (30 units). The 32nd values are 8, 12, 14 and 15 units, and the 64th values are 4, 6 and 7. Greedy picks the longest value that fits. Whenever the remainder is a multiple of 4 units, the longest fitting value is also a multiple of 4. There is no multiple of 4 in the gaps just above 30, 14, 15, 6 or 7 before the next longer value. So for any whole number of 64ths, the remainder stays a whole number of 64ths and the pass always finishes.

Greedy is not complete outside that set. 3465 ticks is a double-dotted 64th plus a 64th, but greedy takes a 32nd and strands 945. So `split` returns null up front for counts that are not multiples of 1260, and for negative counts. I document this as the contract rather than promising more than the algorithm delivers. Tuplet notes are written through a ratio rather than through ties anyway, so the restriction costs nothing in practice.

The candidate order in `longest_within` has to be strictly descending, or "first that fits" is not "longest that fits". I walk types longest first and, within each, from three dots down to none. A plain value of one type is always longer than any dotted value of the next shorter type, since the latter stays below twice its own plain value. So the sequence does descend. Dot counts the grid cannot hold return 0 and are skipped by the `value > 0` test. With 50400 the pass takes a plain half (40320), and the remaining 10080 is a plain eighth. 0 gives an empty list, meaning nothing to write. 1360 gives null.

The last piece is the measure. notation_measure has `time` as an int array and a `length` it fills in. `time` is probably numerator then denominator. A `capacity` property gives numerator × 80640 / denominator: 3/4 is 60480, and 6/8 is also 60480, a dotted half. I guard against a null array, fewer than two entries, and a non-positive denominator by returning 0. I am not sure the reader stores `time` in every measure or only where the signature changes, so the comment says the value is 0 when this measure sets no usable time rather than implying it inherits one. With this in place, `split(capacity - length)` is the natural way for the reader to fill a short measure later. Whether pickups and `short_allowed` measures should ever be filled is a reader decision I leave alone.

Nothing existing changes behaviour. `type_ticks`, `beam_levels`, `quarters`, `gcd`, the alteration helpers and `key_alter` keep their bodies. The event and measure fields keep their names and defaults. Every caller line still compiles against the same members. The only new public names are additions: a `spelled_duration` record next to the other small records, `written_ticks`, `capacity`, and the new static members on notation_rules. The header comment now says the rules also run from ticks back to written values, so that stays true.

A test should pin the dot limits: `dotted_ticks("64th", 2)` is 2205 and `dotted_ticks("64th", 3)` is 0, while `dotted_ticks("32nd", 3)` is 4725. It should check that triplet ratios come out exact and that an inexact ratio gives 0. It should round-trip every type with zero to three dots through `spell` wherever `dotted_ticks` is non-zero. It should pin `split` on 50400, 0, 1360, 3465 and a negative count. And it should assert that every multiple of 1260 up to a few measures splits into pieces that sum back to the input.

@@ -3,8 +3,10 @@
  * them. A notation_head spells one pitch as a letter, an alteration and an octave. A
  * notation_event groups heads with duration, lyric, slur and beam data. A notation_measure keeps a
  * list of items per voice key, each item holding an event or a direction string. Durations are
- * counted in ticks against a fixed quarter-note grid, and choir_notation.written passes its text
- * to a new notation_reader and returns that reader's result.
+ * counted in ticks against a fixed quarter-note grid. The rules also run the other way: a type
+ * with dots and a tuplet ratio gives ticks, and a tick count is spelled back as one written value
+ * or as a chain of tied values. choir_notation.written passes its text to a new notation_reader
+ * and returns that reader's result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 internal sealed record checked_event(note_event sung, int index);
 internal sealed record checked_head(note_head head, int index);
 internal sealed record checked_token(double at, int order, string text);
+// One written value: a note type with its dots and the ticks they add up to.
+internal sealed record spelled_duration(string type, int dots, int ticks);
 internal sealed record choir_range(string[] names, int low, int high,
     string lowest, string highest);
 
@@ -65,6 +69,12 @@
     public readonly Dictionary<int, string> beams;
     public string tuplet;
 
+    /// <summary>
+    /// The ticks that type, dots and the tuplet ratio spell, independent of the ticks field. A
+    /// dotted quarter in a 3:2 triplet gives 30240 * 2 / 3 = 20160; an unknown type gives 0.
+    /// </summary>
+    public int written_ticks => notation_rules.duration_ticks(type, dots, actual, normal);
+
     public notation_event(int line)
     {
         this.line = line;
@@ -110,6 +120,13 @@
     public readonly Dictionary<string, List<notation_item>> voices;
     public int length;
 
+    /// <summary>
+    /// The length the time signature asks for, in ticks: 3/4 gives 3 * 80640 / 4 = 60480. Zero
+    /// when this measure sets no usable time.
+    /// </summary>
+    public int capacity => time == null || time.Length < 2 || time[1] <= 0
+        ? 0 : time[0] * notation_rules.type_ticks["whole"] / time[1];
+
     public notation_measure(int line, string number)
     {
         this.line = line;
@@ -134,7 +151,8 @@
 
     /// <summary>
     /// Each value halves the one before. Since 20160 = 2^6 * 9 * 5 * 7, even the 64th (1260) still
-    /// divides evenly by 3, 5, 7 or 9, for example 1260 / 7 = 180.
+    /// divides evenly by 3, 5, 7 or 9, for example 1260 / 7 = 180. It halves only twice more, so a
+    /// 64th takes at most two dots and a 32nd at most three.
     /// </summary>
     public static readonly Dictionary<string, int> type_ticks = new()
     {
@@ -146,6 +164,13 @@
     {
         ["eighth"] = 1, ["16th"] = 2, ["32nd"] = 3, ["64th"] = 4
     };
+
+    // The known types from longest to shortest, the order in which durations are spelled.
+    public static readonly string[] type_order =
+        { "whole", "half", "quarter", "eighth", "16th", "32nd", "64th" };
+
+    // More dots than this are not written, even where the grid would still hold them.
+    public const int max_dots = 3;
 
     public static readonly HashSet<string> dynamics = new()
     {
@@ -206,6 +231,90 @@
         int n = quarter / divisor;
         return n == 1 ? $"{ticks / divisor}" : $"{ticks / divisor}/{n}";
     }
+
+    // A type with dots in ticks. Each dot adds half of what the one before added; 0 for an
+    // unknown type, negative dots, or a dot that would split a tick.
+    public static int dotted_ticks(string type, int dots)
+    {
+        if (type == null || dots < 0 || !type_ticks.TryGetValue(type, out int plain))
+            return 0;
+        int total = plain;
+        int added = plain;
+        for (int n = 0; n < dots; n++)
+        {
+            if (added % 2 != 0)
+                return 0;
+            added /= 2;
+            total += added;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// A written value under a tuplet ratio: actual notes in the time of normal ones, so a triplet
+    /// eighth (3:2) gives 10080 * 2 / 3 = 6720. An actual or normal of zero or less means no
+    /// tuplet. Gives 0 when the type or dots cannot be counted or the ratio leaves a fraction.
+    /// </summary>
+    public static int duration_ticks(string type, int dots, int actual, int normal)
+    {
+        int plain = dotted_ticks(type, dots);
+        if (plain == 0 || actual <= 0 || normal <= 0)
+            return plain;
+        long scaled = (long)plain * normal;
+        if (scaled % actual != 0 || scaled / actual > int.MaxValue)
+            return 0;
+        return (int)(scaled / actual);
+    }
+
+    /// <summary>
+    /// The single written value for a tick count: 30240 gives a quarter with one dot, while 50400
+    /// gives null since it needs a tie. Zero or negative ticks also give null.
+    /// </summary>
+    public static spelled_duration spell(int ticks)
+    {
+        if (ticks <= 0)
+            return null;
+        foreach (string type in type_order)
+            for (int dots = 0; dots <= max_dots; dots++)
+                if (dotted_ticks(type, dots) == ticks)
+                    return new spelled_duration(type, dots, ticks);
+        return null;
+    }
+
+    /// <summary>
+    /// A tick count as tied written values, each the longest that still fits: 50400 gives a half
+    /// and an eighth, 0 gives an empty list. Null when ticks is negative or not a whole number of
+    /// 64ths, such as 1360; every whole number of 64ths can be written this way.
+    /// </summary>
+    public static List<spelled_duration> split(int ticks)
+    {
+        if (ticks < 0 || ticks % type_ticks["64th"] != 0)
+            return null;
+        var pieces = new List<spelled_duration>();
+        int left = ticks;
+        while (left > 0)
+        {
+            spelled_duration piece = longest_within(left);
+            if (piece == null)
+                return null;
+            pieces.Add(piece);
+            left -= piece.ticks;
+        }
+        return pieces;
+    }
+
+    // The longest written value of at most the given ticks, or null when even a 64th is longer.
+    static spelled_duration longest_within(int ticks)
+    {
+        foreach (string type in type_order)
+            for (int dots = max_dots; dots >= 0; dots--)
+            {
+                int value = dotted_ticks(type, dots);
+                if (value > 0 && value <= ticks)
+                    return new spelled_duration(type, dots, value);
+            }
+        return null;
+    }
 }
 
 // The written score of a cue text, as read by notation_reader.
